The coverage property grid only ever describes the first component. A coverage with several components shows the first one's value type and no-data values, and nothing says that other components exist or what they hold. Someone inspecting a multi-component grid is misled into thinking it is a single layer.

The general section should also show how many components the coverage has, and list every component's value type and no-data values by position. The existing first-component rows should keep their current text.

At present two rows in the general category look at components: ValueType and NoDataValues. Both index `data.Components[0]` directly. ValueType returns the first component's `ValueType.Name`, or an empty string when `Components.Count` is zero. NoDataValues returns an empty string when there are no components or when the first component's `NoDataValues` is null. Otherwise it joins the values with ", ". The file's own comments admit this: "Only the first component's value type is shown, even if a coverage has several components of different types." Nothing in the grid tells the user that more components exist.

The cause is structural, not a slip. Each getter carries its own inline expression for one hard-coded index, so describing more components would mean repeating that logic. The fix is to make the per-component formatting a function of an index, and then build rows that apply it to every index.

I want to keep ValueType and NoDataValues exactly as they are for callers. The time-dependent subclass derives from this class and inherits these rows. The property info provider and the property provider construct it directly, and any layout or expectations built on those two rows should not shift. So the first-component rows stay, and the full picture comes from three new rows in the same general category. The first gives the component count. The second lists value types per component. The third lists no-data values per component. They get PropertyOrder 5, 6 and 7, after the existing four.

I considered changing ValueType itself to list every type. That would change the text for every multi-component coverage under the same display name, while the name and description resources still describe a single value type. Separate rows are more honest and cost nothing for single-component coverages.

The helpers are small and private. GetValueTypeName takes a component index and returns that component's `ValueType.Name`. GetNoDataValuesText takes an index and returns an empty string for a null `NoDataValues`. Otherwise it returns the same ", "-joined text as today, still going through `Cast<Object>()` so a non-generic collection works. FormatPerComponent takes a `Func<int, string>` and produces "position: text" entries, joined with "; ". Positions are one-based because the grid is meant for people, not indexers. Taking an index instead of a component object keeps me from naming the component type, which the file never names. Only `Components[...]`, `ValueType.Name` and `NoDataValues` are used, and those are accessed the way the file already accesses them.

ValueType then becomes a guard on `Components.Count > 0` around GetValueTypeName(0). NoDataValues becomes a guard on `Components.Count == 0` around GetNoDataValuesText(0). The null check moves into the helper, so the result is identical: empty text for no components, empty text for null no-data values, joined text otherwise.

The display names are a problem. The resource keys I would want do not exist in the generated Resources class, and I should not invent keys that the resource file does not define. I use `System.ComponentModel.DisplayName` and `System.ComponentModel.Description` with literal English text, fully qualified. That avoids a new using directive and any clash with attribute names that the ObraZo namespaces might probably also define. The category still comes from the existing "Categories_General" resource, so the rows sit in the right group.

In the per-component no-data list, a component without no-data values needs a visible marker. Otherwise "1: ; 2: 255" reads badly. I map empty text to "-", matching the convention Path already uses for stores that are not file based. An empty but non-null collection also joins to empty text and so also shows "-". That is reasonable, since both cases mean there is nothing to flag.

Take a coverage with two components. The first is of type Double with no-data values -999 and 0. The second is of type Int32 with null no-data values. Today ValueType gives "Double" and NoDataValues gives "-999, 0", and there is no other hint. After the change those two rows still read "Double" and "-999, 0". The number of components reads 2, value types per component reads "1: Double; 2: Int32", and no-data values per component reads "1: -999, 0; 2: -".

For a coverage with no components, `Enumerable.Range(0, 0)` is empty, so `String.Join` yields "". Both list rows are empty text, the count is 0, and the two first-component rows stay empty as before. For a single-component coverage the lists simply repeat the first-component rows with a "1: " prefix. That is slightly redundant but consistent.

The header comment currently says that rows depending on components look only at the first component. That becomes false, so I reword it: the value type and no-data rows describe the first component, the other rows give the number of components and list every component by one-based position, and all of them show empty text when there are no components, except the count, which shows 0. I also adjust the comments on ValueType and NoDataValues to point to the list rows, and I move the joining explanation to the helper that now does the joining.

A test should pin down several things. The count for zero, one and two components. The exact "1: Double; 2: Int32" separator and numbering. The "-" marker for both a null and an empty no-data collection. And that ValueType and NoDataValues return byte-for-byte what they return today in each of those cases, including the null-first-component case.

@@ -1,8 +1,10 @@
 /*
  * Gives a read-only summary of a regular grid coverage under three categories: general
  * information, dimensions and storage. Each getter formats its text from data on every read, so
- * the grid reflects the coverage's current state. Rows that depend on components look only at the
- * first component and show empty text when there are none. Path relies on FileBased to decide
+ * the grid reflects the coverage's current state. The value type and no-data rows describe the
+ * first component only; further general rows give the number of components and list every
+ * component by its one-based position. All of these show empty text when there are no
+ * components, except the count, which shows 0. Path relies on FileBased to decide
  * whether the store can be cast. RegularGridCoverageTimeDependentProperties derives from this
  * class and adds time settings to these rows.
  */
@@ -19,6 +21,32 @@
     [ResourcesDisplayName(typeof(Resources), "RegularGridCoverageProperties_DisplayName")]
     public class RegularGridCoverageProperties : ObjectProperties<IRegularGridCoverage>
     {
+        // Formats one entry per component as "position: text", using one-based positions and
+        // "; " between components, so two components give for example "1: Double; 2: Int32".
+        // A coverage without components gives empty text.
+        private string FormatPerComponent(Func<int, string> formatComponent)
+        {
+            return String.Join("; ", Enumerable.Range(0, data.Components.Count).Select(
+                i => String.Format("{0}: {1}", i + 1, formatComponent(i))).ToArray());
+        }
+
+        private string GetValueTypeName(int componentIndex)
+        {
+            return data.Components[componentIndex].ValueType.Name;
+        }
+
+        // A null NoDataValues gives empty text. Otherwise the values are joined with ", ", so for
+        // example -999 and 0 become "-999, 0". Cast<Object> lets this work on a collection that
+        // is not generic.
+        private string GetNoDataValuesText(int componentIndex)
+        {
+            var noDataValues = data.Components[componentIndex].NoDataValues;
+            return noDataValues == null
+                       ? ""
+                       : String.Join(", ", noDataValues.Cast<Object>().Select(
+                           ndv => ndv.ToString()).ToArray());
+        }
+
         [ResourcesCategory(typeof(Resources), "Categories_General")]
         [PropertyOrder(1)]
         [ResourcesDisplayName(typeof(Resources), "Common_Name_DisplayName")]
@@ -48,9 +76,9 @@
         public string ValueType
         {
             get {
-                // Only the first component's value type is shown, even if a coverage has several
-                // components of different types.
-                return data.Components.Count > 0 ? data.Components[0].ValueType.Name : ""; 
+                // Only the first component's value type is shown here; ComponentValueTypes lists
+                // the value type of every component.
+                return data.Components.Count > 0 ? GetValueTypeName(0) : ""; 
             }
         }
 
@@ -62,13 +90,9 @@
         {
             get 
             {
-                // Both a missing component and a null NoDataValues give empty text. Otherwise the
-                // values are joined with ", ", so for example -999 and 0 become "-999, 0".
-                // Cast<Object> lets this work on a collection that is not generic.
-                return data.Components.Count == 0 || data.Components[0].NoDataValues == null
-                           ? ""
-                           : String.Join(", ", data.Components[0].NoDataValues.Cast<Object>().Select(
-                               ndv => ndv.ToString()).ToArray());
+                // Both a missing component and a null NoDataValues give empty text. Only the first
+                // component is shown here; ComponentNoDataValues lists every component.
+                return data.Components.Count == 0 ? "" : GetNoDataValuesText(0);
             }
         }
 
@@ -135,5 +159,41 @@
             // the type test has passed.
             get { return !FileBased ? "-" : ((IFileBased)data.Store).Path; }
         }
+
+        [ResourcesCategory(typeof(Resources), "Categories_General")]
+        [PropertyOrder(5)]
+        [System.ComponentModel.DisplayName("Number of components")]
+        [System.ComponentModel.Description("Number of components (value layers) in the coverage.")]
+        public int ComponentCount
+        {
+            get { return data.Components.Count; }
+        }
+
+        [ResourcesCategory(typeof(Resources), "Categories_General")]
+        [PropertyOrder(6)]
+        [System.ComponentModel.DisplayName("Component value types")]
+        [System.ComponentModel.Description("Value type of every component, by position.")]
+        public string ComponentValueTypes
+        {
+            get { return FormatPerComponent(GetValueTypeName); }
+        }
+
+        [ResourcesCategory(typeof(Resources), "Categories_General")]
+        [PropertyOrder(7)]
+        [System.ComponentModel.DisplayName("Component no data values")]
+        [System.ComponentModel.Description("No data values of every component, by position.")]
+        public string ComponentNoDataValues
+        {
+            get
+            {
+                // A component without no-data values shows "-", the same marker Path uses, so
+                // for example "1: -999, 0; 2: -".
+                return FormatPerComponent(i =>
+                    {
+                        string text = GetNoDataValuesText(i);
+                        return text == "" ? "-" : text;
+                    });
+            }
+        }
     }
 }
